The traffic mix is fixed in code: how often each lane gets a roll, what speed its cars get, and the 0.1 to 0.3 second gap between rolls. Tuning a level's difficulty, such as making the slow lane rarer or the whole road busier, means rewriting the threshold chain by hand, and it is easy to get the percentages wrong. Designers should be able to set per-lane chances, per-lane speeds and the spawn interval from the inspector. The current defaults must stay exactly as they are, so existing scenes and tests behave the same.

Right now the spawner coroutine rolls `UnityEngine.Random.Range(0, 100)` and walks a chain of thresholds. Above 50 it picks lane 3 at speed 10. Above 20 it picks lane 2 at 120, above 10 lane 1 at 250, and otherwise lane 0 at 350. So the weights are implicit in the literals 50, 20 and 10, and the speeds sit next to them. The wait between rolls is the literal `Random.Range(0.1f, 0.3f)`. None of this can be changed without editing the chain, and the header comment and the inline comment both repeat the numbers.

The real weakness is that the chances are encoded as cumulative cutoffs. To move weight from lane 3 to lane 0 you have to shift several boundaries at once, and the comment above the roll exists only because the mapping from cutoffs to percentages is not obvious. Lane weights and lane speeds are two tables indexed by lane, just like `filaPosX` and `cochesEnTriggerFila`, so they belong in arrays in `filaPosX` order.

I add public `pesoFila` (int weights) and `veloFila` (float speeds), each with four entries, plus `esperaMin` and `esperaMax` for the interval. The defaults have to reproduce today's behaviour exactly. The cutoffs give lane 0 the values 0..10 (11), lane 1 11..20 (10), lane 2 21..50 (30) and lane 3 51..99 (49), so the weights are 11, 10, 30, 49 and the speeds are 350, 250, 120, 10. Those add up to 100, and the interval defaults to 0.1 and 0.3.

For the pick I sum the usable weights, roll `Range(0, total)`, and walk the lanes with a running sum, choosing the first lane where the roll is below it. With the defaults the total is 100, so the call is the same `Range(0, 100)` as today and uses the random stream the same way. Roll 10 is below 11, so it gives lane 0, as the else branch does now. Roll 11 is below 21, giving lane 1, and 20 does too. Roll 21 goes to lane 2 since it is below 51, and 50 does as well. Roll 51 gets lane 3. Take a roll of 15 in both versions. Today it fails `> 50` and `> 20` and passes `> 10`, giving lane 1 at 250. With the new code the running sum is 11 and then 21, so it lands on lane 1 with `veloFila[1]` = 250. A roll of 73 gives lane 3 at speed 10 in both.

I considered keeping the if/else chain and only lifting the three cutoffs and four speeds into fields. But cutoffs are exactly what makes tuning awkward, because they must stay in descending order and they hide the per-lane share. Weights are independent per lane and need no ordering.

Edge cases come from the inspector. A designer can set a negative weight, shrink an array, or set every weight to zero. In the helper that reads a lane's weight, a negative entry or one past the end of `pesoFila` counts as zero. A lane that has no entry in `veloFila` also counts as zero, so the coroutine never indexes `veloFila` out of range for the chosen lane. If the total is zero or less, the helper reports that nothing was picked. The coroutine then skips the spawn block and still waits, so a fully disabled spawner idles instead of spinning. Extra entries beyond four are ignored, because the loop runs over `filaPosX.Length`. For the wait I use `Mathf.Max(esperaMin, esperaMax)` as the upper bound, so a swapped pair cannot make the maximum smaller than the minimum.

The coroutine change stays small. `fila` and `velo` are already instance fields, so the helper can write `fila` through an `out` argument. `velo` is set from `veloFila[fila]` only when a lane was picked. The existing guard then becomes `hayFila && cochesEnTriggerFila[fila] <= 0`. The spawn block underneath, with the negative-count reset, the first-inactive-car search and the `miVelo` assignment, keeps its lines and its behaviour. Nothing in the trigger callbacks or `FilaMasCercana` depends on the weights, so they stay as they are.

Callers are unaffected. The race scene builds the spawner and fills `cochesTrafico`, `CarreraCoches` calls `Resetea`, `CocheTrafico` reads `spawnPosY` and `filaPosX`, and a ray checker zeroes `cochesEnTriggerFila[fila]`. None of those names change. The new fields have initialisers, so a spawner added with AddComponent, as the scene setup and the tests probably do, starts with today's numbers.

The header comment says the lane is picked "weighted ... every 0.1 to 0.3 seconds", the comment next to the roll spells out the cutoffs, and the one next to the wait spells out the interval. I rewrite those three to point at the new fields and to mention the defaults.

A test should pin down several things. With default fields the lane mix and speeds match the old table: over many ticks a car spawned in lane 0 gets speed 350 and one in lane 3 gets 10. With `pesoFila` set to only lane 2 positive, every spawned car appears at x 68 with `veloFila[2]`. With all weights zero, no car is ever activated. A `veloFila` shorter than four must make the missing lanes never chosen rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled traffic cars and limits them per lane. A coroutine, restarted by Resetea, picks a
- * weighted lane and speed every 0.1 to 0.3 seconds. It activates the first inactive car there, but
+ * lane by the weights in pesoFila and takes that lane's speed from veloFila every esperaMin to
+ * esperaMax seconds (0.1 to 0.3 by default). It activates the first inactive car there, but
  * only when that lane's counter is zero or below. The trigger callbacks keep one counter per lane
  * by comparing a car's x exactly with filaPosX, so a car must sit exactly on a lane x to be
  * counted; CocheTrafico snaps back to such a value after a crash. Cars off every lane are
@@ -18,6 +19,21 @@
     public GameObject[] cochesTrafico;
 
     /// <summary>
+    /// Relative chance of each lane on a roll, in filaPosX order. A weight of 0 or below, or a lane
+    /// with no entry here or in veloFila, is never picked. The defaults give 11%, 10%, 30% and 49%.
+    /// </summary>
+    public int[] pesoFila = new int[4] { 11, 10, 30, 49 };
+    /// <summary>
+    /// Speed given to a car spawned in each lane, in filaPosX order.
+    /// </summary>
+    public float[] veloFila = new float[4] { 350f, 250f, 120f, 10f };
+    /// <summary>
+    /// Seconds between rolls are drawn from esperaMin to esperaMax.
+    /// </summary>
+    public float esperaMin = 0.1f;
+    public float esperaMax = 0.3f;
+
+    /// <summary>
     /// Static, filled in Awake, and read by CocheTrafico to find its way back to a lane.
     /// </summary>
     public static  float[] filaPosX = new float[4];
@@ -62,32 +78,15 @@
     {
         while (true)
         {
-            // Range(0, 100) gives 0..99: lane 3 at speed 10 for 51..99 (49%), lane 2 for 21..50
-            // (30%), lane 1 for 11..20 (10%), and lane 0 at speed 350 for 0..10 (11%).
-            int randNum = UnityEngine.Random.Range(0, 100);
-
-            if (randNum > 50)
-            {
-                fila = 3;
-                velo = 10f;
-            }
-            else if (randNum > 20)
-            {
-                fila = 2;
-                velo = 120f;
-            }
-            else if (randNum > 10)
-            {
-                fila = 1;
-                velo = 250f;
-            }
-            else
-            {
-                fila = 0;
-                velo = 350f;
-            }
-
-            if (cochesEnTriggerFila[fila] <= 0)
+            // With the default weights the roll is Range(0, 100): 0..10 gives lane 0, 11..20 lane 1,
+            // 21..50 lane 2 and 51..99 lane 3.
+            bool hayFila = EligeFila(out fila);
+            if (hayFila)
+            {
+                velo = veloFila[fila];
+            }
+
+            if (hayFila && cochesEnTriggerFila[fila] <= 0)
             {
                 if (cochesEnTriggerFila[fila] < 0)
                 {
@@ -113,9 +112,52 @@
             }
 
 
-            // A new roll comes every 0.1 to 0.3 seconds, even when nothing was spawned.
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-        }
+            // A new roll comes every esperaMin to esperaMax seconds (0.1 to 0.3 by default), even
+            // when nothing was spawned or no lane could be picked.
+            yield return new WaitForSeconds(Random.Range(esperaMin, Mathf.Max(esperaMin, esperaMax)));
+        }
+    }
+
+    /// <summary>
+    /// Picks a lane at random by pesoFila. Returns false when no lane has a usable weight.
+    /// </summary>
+    bool EligeFila(out int filaElegida)
+    {
+        filaElegida = 0;
+        int total = 0;
+        for (int i = 0; i < filaPosX.Length; i++)
+        {
+            total += PesoDeFila(i);
+        }
+
+        if (total <= 0)
+        {
+            return false;
+        }
+
+        int randNum = UnityEngine.Random.Range(0, total);
+        int acumulado = 0;
+        for (int i = 0; i < filaPosX.Length; i++)
+        {
+            acumulado += PesoDeFila(i);
+            if (randNum < acumulado)
+            {
+                filaElegida = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    int PesoDeFila(int i)
+    {
+        if (pesoFila == null || veloFila == null || i >= pesoFila.Length || i >= veloFila.Length || pesoFila[i] < 0)
+        {
+            return 0;
+        }
+
+        return pesoFila[i];
     }
 
     void Update()
